When the transfer dialog shows its radio button choices, it still offers creating a new model even if the caller has said that adding is not possible. OK can also be pressed with nothing chosen, which looks to the caller like a dismissed window. Offer only the choices that are available, and let OK be used only once one of them is selected.

The dialog has two layouts. The one with the radio buttons makes TranserType and OK visible and hides buttons, and nothing in that step looks at canAdd. A caller that passes canAdd as false together with canLoad as true therefore still gets radCreate among the choices. If the user picks it, the OK handler sets Setting to AddNew, an answer the caller has just ruled out. The same handler has a second gap: when the cleanup branch does not apply and none of radTransfer, radCreate and radLoad is checked, Setting keeps its None value and the window closes anyway.

The two gaps belong together. Hiding radCreate is not enough if it happens to be the button that starts out checked, because it would then be an invisible selection that OK still returns. So I have to clear it as well, and that can leave no choice made, which is exactly the case where OK returns None. I want the layout to settle both points at once: decide which choices exist, then tie OK to whether one of them is selected.

I could instead reject the click inside the OK handler and leave the window open, but a button that does nothing when pressed is confusing, and explaining it would need a new localized text. A disabled OK says the same thing without one. Collapsing radCreate rather than hiding it avoids a gap between the remaining choices. I attach the Checked handlers in code, only for this layout, so the markup needs no matching change. Checked alone is enough, since the radio buttons probably share one group and a user cannot click a group back to empty. I read the starting state too, because the markup may preselect a button, and then OK must be usable straight away.

Take canAdd false and canLoad true. Today the user can select radCreate, press OK and the caller reads AddNew. With the change radCreate is collapsed and unchecked, so only radTransfer and radLoad remain, and picking radLoad enables OK and, with cleanup not in effect, gives LoadExisting. Now take canAdd true and canLoad true with nothing preselected and cleanup unchecked. Today OK closes the window with None; afterwards OK is greyed out until a choice is made, and choosing radCreate then gives AddNew as before.

The constructor signature and the TransferSettings values do not change, and the layout with separate buttons does not go through the new step. Callers should still handle None, because the window can be closed without a choice. A ticked cleanup box no longer gets through OK on its own either; a radio button has to be checked first. A test should pin down that radCreate is collapsed and unchecked only when canAdd is false, that OK starts disabled with no selection and enabled with a preselected available one, and that checking any remaining radio button enables it. The constructor probably has to be driven on a UI thread for that, since it shows the window itself.

@@ -49,6 +49,7 @@
                 this.TranserType.Visibility = Visibility.Visible;
                 this.OK.Visibility = Visibility.Visible;
                 this.buttons.Visibility = Visibility.Hidden;
+                ConfigureOptions(canAdd);
             }
             else {
                 this.TranserType.Visibility = Visibility.Hidden;
@@ -93,6 +94,36 @@
         }
 
         /// <summary>
+        /// Offer only the available radio buttons and keep OK disabled until one is checked
+        /// </summary>
+        /// <param name="canAdd"></param>
+        private void ConfigureOptions(bool canAdd) {
+            if (!canAdd) {
+                // Clear it as well, so that a hidden button can never be the selected one.
+                this.radCreate.IsChecked = false;
+                this.radCreate.Visibility = Visibility.Collapsed;
+            }
+
+            this.radTransfer.Checked += optionChecked;
+            this.radCreate.Checked += optionChecked;
+            this.radLoad.Checked += optionChecked;
+
+            // One of the buttons may already be checked when the dialog opens.
+            this.OK.IsEnabled = this.radTransfer.IsChecked == true
+                || this.radCreate.IsChecked == true
+                || this.radLoad.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Any checked radio button is a valid choice, so OK can be used from then on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void optionChecked(object sender, RoutedEventArgs e) {
+            this.OK.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Close on OK button
         /// </summary>
         /// <param name="sender"></param>
@@ -104,7 +135,8 @@
                 Setting = TransferSettings.CleanTransfer;
             }
             else {
-                // If no radio button is checked, Setting stays None.
+                // OK is disabled until a radio button is checked, so one of these should apply;
+                // otherwise Setting stays None.
                 if (this.radTransfer.IsChecked.HasValue && this.radTransfer.IsChecked.Value)
                     this.Setting = TransferSettings.Transfer;
                 else if (this.radCreate.IsChecked.HasValue && this.radCreate.IsChecked.Value)
